Uploading an attachment currently makes a complete escaped copy of the file in memory before a single byte goes out, and that copy stays alive until the upload ends. For a large photo or document on a phone this means a long preparation step and a memory peak well above the size of the file text itself. Uploads should need only a small, fixed amount of working memory beyond the text the caller already holds. The server must still receive the same form, with its length announced, and progress must report the same steps and total as today.

The upload is the heaviest path in this class, because its body carries a whole file as base64 text. Today that text goes into the same dictionary as the description, the extension and the credentials, and FormUrlEncodedContent turns all of it into one form. ReadAsByteArrayAsync then hands back a byte array as long as the complete request, and ProgressContent keeps it in _data while it sends slices of 16,384 bytes.

The cost comes from the order of work, not from the slicing. The write loop already deals in small pieces, yet it can only cut them from a body that is fully built. The caller's string and the escaped array therefore exist side by side for the whole upload, and the first write waits until the last character is escaped. The array is there for two reasons: the total must be known in advance for progress, and TryComputeLength must return a length. Neither needs the bytes themselves.

I can get the total by counting. A letter, a digit, a hyphen or an underscore takes one byte in the form, and any other character base64 text contains, including a line break, takes three. One pass over the string in the constructor adds those up, together with the lengths of the text before and after the file. It allocates nothing and gives the number the array length gives now.

The short fields stay with FormUrlEncodedContent. Description, user name and password can hold any character, the library already escapes them correctly, and they are too small to matter. Only the attachment data leaves the dictionary. It is the first entry today, so I send its name and equals sign first, then the file, then an ampersand and the remaining fields. That keeps the order of the form as well as its content.

Moving the file to the end would make the code a little simpler, but it would reorder the request for no benefit to the server. Escaping chunks with Uri.EscapeDataString is another option; it produces a new string per chunk and still needs a separate way to learn the total. Writing the escapes straight into one reused buffer avoids both, and the rule for base64 is short enough to state in a single expression.

The delicate point is an escape that falls across the end of a piece. Ending the piece early would be easy, but the progress figures would then drift from the round steps reported now. Instead the buffer has two spare bytes. An escape that starts on the last regular byte spills into them, the write still takes 16,384 bytes, and the spilled bytes move to the front to open the next piece.

Take the text "ab+/". At present the form begins attachmentData=ab%2B%2F and continues with &description=. With the new code the constructor counts 1, 1, 3 and 3 for the four characters, eight bytes in all, and the loop writes those same characters in the same place. For a boundary case, take 16,368 letters followed by a plus sign. The opening name takes 15 bytes, so the percent sign lands on the last regular byte of the first piece and "2B" goes into the spare ones. The first report is 16,384 out of the total, exactly as it is when slicing the finished array, and the second piece starts with "2B".

A null attachment string is encoded as an empty value today, so I pass an empty string in that case and the form still carries the name with nothing after it. The loop keeps its position, fill level and sent count in locals, so if the content is serialized a second time it starts again from the beginning. A null progress action remains allowed. The escaping is deliberately narrow: it is right for base64, which is what this argument carries, and it is not a general encoder for arbitrary text. The comment at the form says that the file is base64, so nobody reuses it for something else by mistake.

The signature of UploadAttachment does not change, and neither do the answer it reads or the way a failed status is raised. What a caller can notice is that the preparation before the first progress report shrinks to a counting pass, since the escaping now happens between writes.

A test should serialize the content into a memory stream and compare it byte for byte with what FormUrlEncodedContent gives for all six fields. Useful inputs are an empty file, text with plus, slash, equals and line breaks, and lengths that put an escape on each of the last three positions of a piece. It should also check that the announced length equals the bytes written, and that the reports are multiples of 16,384 until the last one, which equals the total.

@@ -190,22 +190,20 @@
         /// </summary>
         public static async Task<int> UploadAttachment(string attachmentData, string description, string extension, Agreement agreement, Action<long, long> progress)
         {
-            // The form is encoded up front into bytes so that its full length is known before
-            // sending, which lets progress be reported against a fixed total; credentials come
-            // from User.Instance at this moment.
-            var form = await new FormUrlEncodedContent(new Dictionary<string, string>
-            {
-                { "attachmentData", attachmentData },
+            // Only the short fields are encoded up front; the file, base64, is escaped piece by
+            // piece as it is sent. Credentials come from User.Instance at this moment.
+            string fields = "&" + await new FormUrlEncodedContent(new Dictionary<string, string>
+            {
                 { "description", description },
                 { "extension", extension },
                 { "agreementNumber", agreement.Contract.AgreementNumber },
                 { "userName", User.Instance.UserName },
                 { "password", User.Instance.UserPassword }
-            }).ReadAsByteArrayAsync();
+            }).ReadAsStringAsync();
 
             // This post takes no cancellation token, so only the client timeout or an error ends
             // it early.
-            using (var response = await _httpClient.PostAsync(Url("UploadAttachment"), new ProgressContent(form, progress)))
+            using (var response = await _httpClient.PostAsync(Url("UploadAttachment"), new ProgressContent("attachmentData=", attachmentData ?? string.Empty, fields, progress)))
             {
                 // A non-success status throws HttpRequestException before the body is read;
                 // otherwise the body is read as one int element, such as "<int>57</int>" giving
@@ -323,14 +321,27 @@
         class ProgressContent : HttpContent
         {
             /// <summary>
-            /// The whole encoded body, held in memory until the upload ends.
+            /// The base64 file, escaped only as it is written, between two parts of the form that
+            /// are escaped already.
             /// </summary>
-            readonly byte[] _data;
+            readonly string _head, _data, _tail;
+            readonly long _length;
             readonly Action<long, long> _progress;
 
-            public ProgressContent(byte[] data, Action<long, long> progress)
-            {
+            const int PieceSize = 16384;
+            const string HexDigits = "0123456789ABCDEF";
+
+            public ProgressContent(string head, string data, string tail, Action<long, long> progress)
+            {
+                _head = head;
                 _data = data;
+                _tail = tail;
+                // Counted, not encoded: an escape such as "%2B" takes three bytes.
+                _length = head.Length + tail.Length;
+                foreach (char c in data)
+                {
+                    _length += IsPlain(c) ? 1 : 3;
+                }
                 _progress = progress;
                 // Set here because this content replaces FormUrlEncodedContent, which would have
                 // set it itself.
@@ -340,16 +351,45 @@
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
                 // For 40,000 bytes this writes 16,384, 16,384 and 7,232, reporting (16384, 40000),
-                // (32768, 40000) and (40000, 40000); empty data writes nothing and reports
-                // nothing.
-                for (int sent = 0; sent < _data.Length;)
+                // (32768, 40000) and (40000, 40000). The two spare bytes take the end of an escape
+                // that crosses into the next piece.
+                var piece = new byte[PieceSize + 2];
+                int filled = Encoding.ASCII.GetBytes(_head, 0, _head.Length, piece, 0);
+                int next = 0;
+                for (long sent = 0; sent < _length;)
                 {
-                    int count = Math.Min(16384, _data.Length - sent);
-                    await stream.WriteAsync(_data, sent, count);
+                    for (; filled < PieceSize && next < _data.Length; next++)
+                    {
+                        char c = _data[next];
+                        bool plain = IsPlain(c);
+                        piece[filled++] = (byte)(plain ? c : '%');
+                        if (!plain)
+                        {
+                            piece[filled++] = (byte)HexDigits[c >> 4];
+                            piece[filled++] = (byte)HexDigits[c & 15];
+                        }
+                    }
+                    // Room left means the file is through; next then counts on into the tail.
+                    if (filled < PieceSize)
+                    {
+                        int rest = Math.Min(PieceSize - filled, _data.Length + _tail.Length - next);
+                        filled += Encoding.ASCII.GetBytes(_tail, next - _data.Length, rest, piece, filled);
+                        next += rest;
+                    }
+                    int count = Math.Min(PieceSize, filled);
+                    await stream.WriteAsync(piece, 0, count);
+                    filled -= count;
+                    Buffer.BlockCopy(piece, PieceSize, piece, 0, filled);
                     sent += count;
                     // A null progress action is allowed; the upload still runs without reports.
-                    _progress?.Invoke(sent, _data.Length);
+                    _progress?.Invoke(sent, _length);
                 }
+            }
+
+            /// <summary>Whether a character of the file goes into the form unescaped.</summary>
+            static bool IsPlain(char c)
+            {
+                return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-' || c == '_';
             }
 
             /// <summary>
@@ -358,7 +398,7 @@
             /// </summary>
             protected override bool TryComputeLength(out long length)
             {
-                length = _data.Length;
+                length = _length;
                 return true;
             }
         }
